UMAC tags come out wrong for streamed messages once the data given to Update reaches 4 GiB. The running byte count wraps, so a very long message is treated like one that fits a single chunk. Long streams should be split into chunks the same way at any length. Tags for messages under 4 GiB must stay the same; those from 4 GiB upward will change.

Update decides what to do with new data from Msg_Len, which is a UInt32. It adds Len to it, and if the sum is at most HASH_BUF_BYTES it only queues the data through jt. Otherwise it works out how full the open chunk is and goes on to finish or hash chunks. Both operands of that sum are 32-bit, so the sum wraps at 4294967296. From there on a huge message can look like a tiny one. The provider calls Update with whatever Buffer and Count it is given, so one message can be spread over many calls and its total is not bounded by the size of a single array.

Take Msg_Len at 4294967000 and a call with Len 400. The true total is 4294967400, but the 32-bit sum is 104, which passes the test against 1024, and all 400 bytes are queued. The open chunk already holds 728 bytes, so it now holds 1128, past the chunk size, and nothing closes it at the boundary. With a 64-bit count the sum stays 4294967400, the other branch runs, Left is 728, and 728 plus 400 reaches 1024, so the chunk is completed with 296 bytes and 104 remain. Feeding 1 MiB pieces goes wrong too: the 4096th piece brings the sum to 0 and the whole mebibyte is queued as if it were a short message.

I make Msg_Len a UInt64. The comparison then happens in 64 bits without further change, because Len is widened in the addition. The remainder has to be cast back to UInt32 for Left, which is safe since it is always below 1024. I considered keeping 32 bits and folding the count back by a multiple of 1024 before it overflows. That could work, but the field would stop being a plain byte count, and each place that adds to it would need the same care. Throwing on overflow would merely refuse long input that callers may legitimately stream.

The special case for a count of exactly 1024 benefits too. Today a true total of 4294968320 wraps to 1024, so Left becomes 1024 and Update takes a chunk to be waiting although that total ends on a chunk boundary. With the wider count only a real total of 1024 matches. The step that produces the tag probably chooses its short or long path from the same count, so it should gain from the wider field as well. Any other code that copies Msg_Len into a 32-bit variable would need a cast, and that still has to be checked by building the project.

A test should stream a little over 4 GiB from a small reused buffer, once in 1 MiB pieces and once in an odd piece size, and require equal tags. It should also cross the boundary in the middle of a chunk, and stop at exactly 4 GiB. Fixed tags for short messages, for 1024 bytes and for 1025 bytes should pin that nothing moves below the limit, where the sums are the same numbers in either width.

@@ -50,7 +50,11 @@
         internal UInt64[] IP_Keys;     /* carter keys for vhash_final         */
         internal byte[] IP_Trans;/* transforms partialh to final hash  */
 
-        internal UInt32 Msg_Len;
+        /// <summary>
+        /// Bytes given to Update since the last reset. It is 64 bits wide because a 32-bit count
+        /// wraps at 4 GiB, after which a long message would pass for one that fits a single chunk.
+        /// </summary>
+        internal UInt64 Msg_Len;
 
         internal void Release()
         {
@@ -316,7 +320,8 @@
             SBUtils.__Global.SetLength(ref Tag, fStreams * 8);
 
             // While the total fits one chunk, data is only queued, so a short message never
-            // reaches the polynomial layer.
+            // reaches the polynomial layer. The sum is 64-bit like Msg_Len, so a message that has
+            // outgrown the first chunk never comes back to this branch.
             if (fHash.Msg_Len + Len <= HASH_BUF_BYTES)
             {
                 jt(0, Len, In_Buf, StartIndex);
@@ -327,8 +332,8 @@
 
                 // Left is how full the open chunk is; exactly 1024 bytes so far means the first
                 // chunk was queued by the branch above but not hashed, so Left is 1024 rather than
-                // 0.
-                Left = fHash.Msg_Len % HASH_BUF_BYTES;
+                // 0. The remainder is below 1024 and always fits 32 bits.
+                Left = (UInt32)(fHash.Msg_Len % HASH_BUF_BYTES);
                 if (fHash.Msg_Len == HASH_BUF_BYTES)	/* Flush exactly */
                     Left = HASH_BUF_BYTES;
                 if (Left + Len >= HASH_BUF_BYTES)
